In the crane preset picker the arrow buttons stop dead at both ends. On the last slot the right arrow is hidden and a tap on it does nothing, and the left arrow behaves the same way on the first slot. With five or more presets, getting from one end back to the other takes a tap per slot. Screens should be able to ask for wrap-around arrows by passing an "enable_loop_scroll" key in the initialization args. Both arrows then stay shown and lead from either end to the other. Without the key, or with only one slot, nothing should change.

The two arrow handlers each have a single guard. OnClick_Crane_right_Button acts only while selectCraneCurrentNum_ is below craneDeckData_.Length, and OnClick_Crane_left_Button only while it is above 1. Outside those bounds the tap falls through with no sound and no movement. The sprites follow the same rule: the right one is disabled when the current number equals the length, the left one when it equals 1. So the ends are hard stops, and a player on the last preset who wants the first has to walk back one cell at a time.

With five slots and page 5 centered, a right tap today evaluates 5 < 5, which is false, and nothing happens; reaching page 1 takes four left taps. With the option on, the same tap falls into a second branch that plays the usual click sound and scrolls to index 0. On page 1 a left tap today evaluates 1 > 1 and is ignored; with the option on it scrolls to index 4, which is Length - 1. On page 3 both first conditions still hold, so the one-cell step runs exactly as now, option or no option.

I make this opt-in instead of changing every picker. InitializeParts already takes its settings from a Hashtable, where the presence of "enable_appear_tween" matters and the key is taken out afterwards, so "enable_loop_scroll" fits the same convention. I assign the flag from ContainsKey on every initialization, so a picker that is initialized again without the key goes back to hard stops. Removing a key that is absent from a Hashtable is harmless, so the removal needs no condition. The default value of the field is false as well.

For the movement itself, SetMoveScroll is the wrong tool: the handlers give it only a direction and a speed, and it is meant for one step. Chaining several of those steps would be slow and would have to wait on each one. The class already has SetMoveScrollCrane, which takes a 0-based slot index and a speed, so the wrap can aim straight at the far end. I keep the 0.333f speed the arrows already use. The view slides back across the slots in between instead of jumping, which I think is clearer to the player. The display probably refreshes for each slot it passes, as it would during a drag; that is worth a look on a device.

The arrow visibility has to change together with the handlers, otherwise a working button would have an invisible sprite. That rule is written out twice, once in SetupDisplayData and once at the end of SetMoveScroll. Changing only one of them would make an arrow disappear after some movements and not after others. I therefore let both places call one private method, updateArrowSprites, which keeps the existing comparisons and adds the wrap condition in front of them.

A picker with a single slot needs care. There the current number is 1 and the length is 1, so both ends are the same slot and wrapping would only play a sound and scroll to where the view already stands. canLoopScroll therefore requires more than one slot as well as the flag. Both the handlers and the sprite rule ask it, so a lone slot keeps both arrows hidden and inert even when the key is passed.

MenuParts_CraneAndDeckSelect and MenuParts_MineCraneSelect derive from this class and override InitializeParts. Whether the key reaches the base version through those overrides still has to be checked. I make the flag protected, like isAppearTweenEnabled_, so that a subclass can set it directly if it does not. Screens that never pass the key see no difference.

A test should pin down five slots with the key: right from page 5 ends on page 1, left from page 1 ends on page 5, and both sprites are enabled at each end. The same taps without the key must leave the page alone and keep the outer arrow hidden. One slot with the key must behave like one slot without it. It should also confirm that the key is gone from args after initialization.

@@ -349,6 +349,10 @@
 	}
 
 	protected bool isAppearTweenEnabled_ = true;
+	/// <summary>
+	/// When true, the arrow buttons wrap around between the first and the last slot.
+	/// </summary>
+	protected bool isLoopScrollEnabled_ = false;
 
 	/// <summary>
 	/// Runs once per instance because of isInit_. It looks up the labels and buttons inside the
@@ -419,12 +423,16 @@
 	/// <summary>
 	/// Restores the centered preset from the saved index (saved 2 gives page 3). The
 	/// "enable_appear_tween" key, when present, turns the appear tween off and is removed from
-	/// args.
+	/// args. The "enable_loop_scroll" key, when present, makes the arrow buttons wrap around and is
+	/// removed as well.
 	/// </summary>
 	public override IEnumerator InitializeParts( Hashtable args )
 	{
 		Initialize();
 		selectCraneCurrentNum_ = LocalSaveData.Instance.lastSelectCranePresetIdx_ + 1;
+
+		isLoopScrollEnabled_ = args.ContainsKey( "enable_loop_scroll" );
+		args.Remove( "enable_loop_scroll" );
 
 		if( args.ContainsKey( "enable_appear_tween" )){
 			isAppearTweenEnabled_ = false;
@@ -787,20 +795,7 @@
 			spritesCranePageIcon_[i].MakePixelPerfect();
 		}
 		
-		// The right arrow sprite is hidden on the last slot and the left one on the first.
-		if( selectCraneCurrentNum_ == craneDeckData_.Length ){
-			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_R].enabled = false;
-		}
-		else {
-			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_R].enabled = true;
-		}
-		
-		if( selectCraneCurrentNum_ == 1 ){
-			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_L].enabled = false;
-		}
-		else {
-			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_L].enabled = true;
-		}
+		updateArrowSprites();
 		
 		int currentCrane = selectCraneCurrentNum_ - 1;
 		for( int i = 0; i < craneDeckData_.Length; i++ ){
@@ -851,7 +846,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing on the last slot; otherwise it scrolls one cell toward the next slot.
+	/// Scrolls one cell toward the next slot. On the last slot it returns to the first one when
+	/// wrapping is on, and does nothing otherwise.
 	/// </summary>
 	private void OnClick_Crane_right_Button()
 	{
@@ -859,6 +855,10 @@
 			Sound.Instance.playSe( eSe.c_se1 );
 			StartCoroutine( SetMoveScroll( false, 0.333f ) );
 		}
+		else if( canLoopScroll() ){
+			Sound.Instance.playSe( eSe.c_se1 );
+			StartCoroutine( SetMoveScrollCrane( 0, 0.333f ) );
+		}
 	}
 	
 	private void OnClick_Crane_left_Button()
@@ -867,6 +867,16 @@
 			Sound.Instance.playSe( eSe.c_se1 );
 			StartCoroutine( SetMoveScroll( true, 0.333f ) );
 		}
+		else if( canLoopScroll() ){
+			Sound.Instance.playSe( eSe.c_se1 );
+			StartCoroutine( SetMoveScrollCrane( craneDeckData_.Length - 1, 0.333f ) );
+		}
+	}
+
+	// A single slot has nowhere to wrap to.
+	private bool canLoopScroll()
+	{
+		return isLoopScrollEnabled_ && craneDeckData_.Length > 1;
 	}
 	
 	/// <summary>
@@ -910,14 +920,23 @@
 		centerOnChild_.Recenter();
 		Input.enable = true;
 
-		if( selectCraneCurrentNum_ == craneDeckData_.Length ){
+		updateArrowSprites();
+	}
+
+	/// <summary>
+	/// The right arrow sprite is hidden on the last slot and the left one on the first, unless the
+	/// arrows wrap around.
+	/// </summary>
+	private void updateArrowSprites()
+	{
+		if( !canLoopScroll() && selectCraneCurrentNum_ == craneDeckData_.Length ){
 			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_R].enabled = false;
 		}
 		else {
 			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_R].enabled = true;
 		}
 		
-		if( selectCraneCurrentNum_ == 1 ){
+		if( !canLoopScroll() && selectCraneCurrentNum_ == 1 ){
 			spriteSelectButton_[(int)Cursor.SPRITE_CRANE_L].enabled = false;
 		}
 		else {
